Measuring latency goes through the match servers one after another, and each one may take up to thirty seconds. A few silent servers can therefore keep a player waiting for minutes, even when a good server has already answered. Whoever starts the measurement should be able to set an optional limit, in seconds, on the whole round. Once the limit has passed and at least one listed server has answered, the fastest server measured so far is used and the rest are skipped. If none has answered yet, measuring carries on until one does or the list runs out. Without a limit, nothing changes.

The state works through the server list in turn. Each Tick adds dt to the pingTimeoutTimer of the server at _currentPingServerIndex, and the header comment gives the rule for moving on: ten answers or thirty seconds. That timer belongs to one server. Nothing adds up the time spent across the whole list, so the worst case grows with the number of servers. The only bound on the round is the per-server one multiplied by the list length.

That hurts most when the answer is already known. Say there are three servers and the first answers all ten pings at once, while the second and third accept the connection and then stay silent. Today the first is done within moments, but the state still spends a little over thirty seconds on each of the other two before anything is compared. The player waits more than a minute for a choice that the first server had already won.

The obvious shortcut is to lower the thirty seconds. I don't want to do that, because it changes the outcome for everyone, including a slow but usable server that needs the time, and the total would still grow with the list. What is missing is a second, separate limit on the sum. How long a player should wait is a decision for whoever starts the measurement, so I take it as a constructor argument and do not pick a number here.

The parameterless constructor has to stay, since TTServerConnection creates the state with new PingServersState(). I let it chain to the new one with float.PositiveInfinity. A finite running total is never greater than infinity, so the new condition is false on every tick, and a round without a limit ends exactly as it does now. This also avoids a nullable field or a separate flag saying whether a limit is set.

The harder question is what to do when the limit passes and nobody has answered. The choice rests on the lowest recorded round-trip time, and with no recorded times there is nothing to choose by, so stopping would hand the player an arbitrary server, possibly a dead one. So the limit only ends the round if some entry has a pingCount above zero. Otherwise pinging carries on under the per-server timeout, and the first answer that arrives lets the next tick finish. The limit is therefore a point after which we settle for what we have, and I say so in the constructor's summary so that nobody reads it as a hard deadline.

To end the round I reuse SwitchToNextPingServer and do not write a second closing path. It increments the index first, so setting _currentPingServerIndex to the last slot makes it land just past the end, which is where it stands after an ordinary full pass. The guard at the top of Tick then keeps later ticks idle until the state changes. Leaving the index in the middle of the list would be worse, because a disconnect event arriving during shutdown could start a connection to another server.

Take the same three servers with a limit of 20 and ticks of 0.5 seconds. The first server answers, the second is silent, and the running total reaches 20 without triggering, since the comparison is strictly greater. On the next tick it is 20.5, the first server's pingCount is above zero, the index goes to 2 and then to 3, and the round closes with the first server as the only one measured. If the first server is silent too, nothing happens at 20.5 and the round continues as it does today.

Some smaller cases follow from the comparison. A limit of zero or below means the round ends on the first tick after any answer, which is a reasonable reading of "take the first that responds". NaN compares false and so behaves like no limit. A server that answered but was later removed from the list no longer counts, because the check only looks at entries still present. The running total is reset on entry next to the index, so entering the same object again starts a fresh round.

There is a cost to accept: servers later in the list may never be contacted, so a faster one can be missed. They have no recorded time and should therefore lose the comparison to any measured server, though a test should confirm that. This is the trade a caller makes by setting a limit, and it is why the limit is optional.

Tests should drive Tick with fixed steps and pin four things: with no limit, a silent server still uses its full turn; with a limit and one answer, the round ends on the first tick beyond it and picks the answering server; with a limit and no answer, it does not end early; and an answer arriving after the limit ends the round on the following tick. The header comment also needs to mention the second way a round can end, since it currently says only that the list runs out.

@@ -3,7 +3,8 @@
  * fastest one. Entering the state connects to the first server. Each Tick then sends one ping
  * until ten are sent, and moves on after ten answers or thirty seconds. Servers that reject a ping
  * or fail to connect are removed from the lists, while a disconnect only skips ahead. When the
- * list is exhausted, the lowest recorded round-trip time sets bestServerIndex before the switch to
+ * list is exhausted, or an optional limit on the whole round has passed with at least one answer
+ * in hand, the lowest recorded round-trip time sets bestServerIndex before the switch to
  * ConnectToMatchServerState.
  */
 using System.Collections.Generic;
@@ -55,8 +56,28 @@
         /// </summary>
         private int _currentPingServerIndex;
 
-        public PingServersState()
-        {
+        /// <summary>
+        /// Seconds allowed for the whole round over all servers; positive infinity means that only
+        /// the per-server timeout applies.
+        /// </summary>
+        private readonly float _totalTimeLimitSeconds;
+        /// <summary>
+        /// Seconds spent in this round so far. Unlike pingTimeoutTimer it is not reset between
+        /// servers.
+        /// </summary>
+        private float _totalPingTime;
+
+        public PingServersState() : this(float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits the time spent on the whole round. Once the limit has passed, the round ends as
+        /// soon as at least one server has answered, and servers not reached by then are skipped.
+        /// </summary>
+        public PingServersState(float totalTimeLimitSeconds)
+        {
+            _totalTimeLimitSeconds = totalTimeLimitSeconds;
         }
 
         public override void OnFailedToConnect(NetMatchErrorResponse? msg)
@@ -97,6 +118,7 @@
                 OnHandlePingResponse);
 
             _currentPingServerIndex = 0;
+            _totalPingTime = 0f;
             _serverSettings = serverConnection.ServerList;
             _pingServerResults = new List<PingServerResults>(_serverSettings.Count);
             for (int i = 0; i < _serverSettings.Count; i++)
@@ -168,10 +190,22 @@
         
         public override void Tick(float dt)
         {
-            // After the last server the index sits past the end, so ticks do nothing until the
-            // state changes.
+            // After the last server, or once the time limit has ended the round, the index sits
+            // past the end, so ticks do nothing until the state changes.
             if (_currentPingServerIndex >= _pingServerResults.Count)
                 return;
+
+            _totalPingTime += dt;
+            // Without any answer there is no measured time to choose by, so the round then carries
+            // on past the limit under the per-server timeout.
+            if (_totalPingTime > _totalTimeLimitSeconds && HasAnsweredServer())
+            {
+                // SwitchToNextPingServer increments, so starting from the last slot puts the index
+                // past the end and finishes the round.
+                _currentPingServerIndex = _pingServerResults.Count - 1;
+                SwitchToNextPingServer();
+                return;
+            }
 
             var serverPingResult = _pingServerResults[_currentPingServerIndex];
             serverPingResult.pingTimeoutTimer += dt;
@@ -228,6 +262,21 @@
             }
         }
 
+        /// <summary>
+        /// True once a server that is still listed has answered a ping, so that FindBestServer has
+        /// at least one measured time to compare.
+        /// </summary>
+        private bool HasAnsweredServer()
+        {
+            for (int i = 0; i < _pingServerResults.Count; i++)
+            {
+                if (_pingServerResults[i].pingCount > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void FindBestServer()
         {
             // Every server was removed by failures, so FailedToConnect is raised instead of
